When a loaded workbook doesn't match the expected grid, the Excel loader test harness can only print a whole grid as text. Whoever reads the failure has to compare two long strings by eye to find the wrong cell. The harness should also be able to report just the differing cells, with expected and actual text, including cells present on only one side. Existing grid descriptions must stay as they are.

Describe takes one grid and joins every cell into a single string, ordered by row, then by column length, then by column text. It knows nothing about a second grid, so a test that wants to explain a mismatch has to print everything. The workbook structure tests print one description after "ожидалось: " and another after "получено: ", and the file kinds tests print only the loaded grid after saying that the data differ. On a sheet of any size the one wrong cell is buried among all the matching ones.

I want a function that takes the expected and the actual grid and keeps only the cells that disagree. It walks the union of both key sets, because going over the expected keys alone would miss cells that the loader invents, and going over the actual keys alone would miss cells that it loses. The keys are tuples of row and column, which compare by value, so the same cell from two separately built grids is recognised as one. The differences go into a dictionary of the same shape, which is then handed to Describe. That gives the same order and the same column and row notation without a second copy of the sorting, and Describe itself stays untouched, so messages built from it today keep their text.

Take an expected grid with A[0] as 1 and B[0] as 2, and a loaded one with A[0] as 1 and C[0] as 2. Today the two descriptions read "A[0]=1; B[0]=2" and "A[0]=1; C[0]=2", and the shift has to be spotted by eye. The new text is "B[0]=ожидалось: «2», получено: нет ячейки; C[0]=ожидалось: нет ячейки, получено: «2»", and A[0] is gone because it matches. If the only trouble is B[0] holding 3 instead of 2, the result is just "B[0]=ожидалось: «2», получено: «3»".

Presence has to be checked separately from the text. A cell that exists with an empty string is not the same as an absent cell, and a comparison of whole grids as collections of pairs treats them as different too, so the report must not hide that case. It shows «» on one side and "нет ячейки" on the other. The guillemets also make leading or trailing spaces visible. A null text would print as «» as well, which I accept, since the cell is still reported whenever the two values differ.

Most tests hold a Loaded object and an expected grid, so Loaded gets a short method that compares its own Grid() with the expected one. Identical grids give an empty string, so a test can assert on that directly and get the differing cells as the failure text. Tests for this should pin down equal grids, a changed text, a cell missing on either side, an empty text against an absent cell, and the order with B before AA. I leave the existing assertions alone; moving them over can be decided test by test.

@@ -122,6 +122,34 @@
                 .Select(p => p.Key.Item2 + "[" + p.Key.Item1 + "]=" + p.Value));
         }
 
+        /// <summary>
+        /// Только расхождения двух сеток: ячейки с разным текстом и ячейки, которые есть лишь
+        /// в одной из них. Для одинаковых сеток — пустая строка.
+        /// </summary>
+        public static string DescribeDifferences(
+            Dictionary<Tuple<int, string>, string> expected,
+            Dictionary<Tuple<int, string>, string> actual)
+        {
+            var differences = new Dictionary<Tuple<int, string>, string>();
+
+            foreach (var cell in expected.Keys.Union(actual.Keys))
+            {
+                string wanted, got;
+                var inExpected = expected.TryGetValue(cell, out wanted);
+                var inActual = actual.TryGetValue(cell, out got);
+
+                // A cell that is present with empty text still differs from an absent one.
+                if (inExpected && inActual && wanted == got)
+                    continue;
+
+                differences[cell] =
+                    "ожидалось: " + (inExpected ? "«" + wanted + "»" : "нет ячейки") +
+                    ", получено: " + (inActual ? "«" + got + "»" : "нет ячейки");
+            }
+
+            return Describe(differences);
+        }
+
         internal sealed class Loaded
         {
             public List<string> Sheets;
@@ -155,6 +183,12 @@
 
                 return grid;
             }
+
+            /// <summary>Чем загруженная таблица отличается от эталона; пустая строка — ничем.</summary>
+            public string DifferencesFrom(Dictionary<Tuple<int, string>, string> expected)
+            {
+                return DescribeDifferences(expected, Grid());
+            }
         }
     }
 }
